Several of the loose script tests promise more than they check. The instancing test would pass with all thousand copies in one spot, the mover could leap once and stand still, and inactive eyes are compared at only two moments. The force shield gun only ever aims at the middle of the screen, and the launcher only at a target straight ahead. Make these tests, and those for the bush, the emission and the highlight, hold the scripts to what their names and comments say, so that a broken script fails. Keep every present check.

These tests drive each script as the engine would, and their names make clear claims: copies scatter, a mover wanders, eyes blink in a rhythm, a shot goes where the cursor points. What some of them assert is narrower. They sample one moment, or use the one input for which a wrong script and a right one give the same answer. I want the assertions to reach as far as the claims without touching the scripts.

The clearest case is the instancing example. It counts a thousand renderers and requires each to have x within five of zero and y from zero up to ten. If every copy sat at (0, 5, 0), all of that would hold. Under the new lines that arrangement has one distinct position where at least 990 are required, so it fails. I also ask for copies on both sides, beyond one in x and below four and above six in y, because distinct positions alone could still be a tight cluster.

The colour check there has the same shape. It reads the property blocks of the first two copies and wants them to differ, so a script that painted two copies and left 998 alike would pass. I read the colour of every copy, keep the comparison of the first two, and ask for at least 900 distinct colours. I leave slack because the colours are probably random and I do not want an exact thousand to turn into a rare failure.

The move example checks its bounds at fifty samples but checks movement only once, by comparing the final position with the start. A script that jumps to (11, 0, 11) on its first frame and then freezes stays inside the bounds and ends away from the start, so it passes. Counting the samples at which the position has changed gives one for that script, and I require more than ten. The bounds check and the final comparison stay, and the bounds line gets its proper indentation as I rebuild the loop.

For the eyes there are two gaps. The inactive check records the left eye, waits three seconds and compares once, so an eye that glanced away and came back would go unnoticed, and the right eye is not looked at. I sample twenty times at half-second steps and compare both eyes with the held rotation each time. If the present single comparison is sound, the finer one asks for nothing new from a correct script.

The other gap is the blink. After the looking loop, the test only knows that the trigger is set at some point, while the comment promises a blink every three to eight seconds. I reset the trigger before each of fifty half-second waits and count how often it is set again. Over twenty-five seconds the longest interval gives at least three blinks: at worst they fall just after eight, sixteen and twenty-four seconds. The shortest interval gives at most nine, at about zero, three, six and so on to twenty-four. So the accepted range is three to nine, which needs no knowledge of the random draws.

The emission test compares the two materials only at the peak and reads only the red channel. With a duration of two seconds it looks at the start, at one second and at three, and never at the end of the first pass, where the comment says the glow is dark. I put the shared checks into one small helper that takes the expected red strength, wants green and blue at zero because the colour set is red, and wants both materials equal. Calling it at every moment, with the long wait split in two, covers the dark end for the looping and the single run alike.

I considered also sampling halfway up the curve, but the comment only fixes the ends and the middle. Its shape in between is not something this test states, so I leave it out. I also keep the rounding to one decimal, since a frame either way around the peak must not matter.

The launcher test has its target at (0, 1, 10), directly along z from a launch position of (0, 1, 0). A projectile that ignored the target and always flew along z would look right. I add three other targets. For (-3, 5, 0) the offset is (-3, 4, 0), of length five, so a force of twenty must give a velocity of (-12, 16, 0). A script that always fires along z gives (0, 0, 20) and fails. The target at (0, 1, 40) pins down that distance does not change the speed. I compare to two decimals, since a slanted direction need not come out exact.

To avoid copying the launcher setup I move it into a helper that takes the target, and the existing test calls it with its old position. That test also gains a frame without any key press, after which no projectile may exist. Without it, a launcher that fires on its own in the first frame would be credited to the Space key.

The force shield gun has the same weakness as the launcher. The cursor is placed at half the width and half the height, and the expected direction is worked out from the same centre point, so a gun that ignores the cursor aims correctly by accident. I shoot with the cursor a quarter and three quarters across, then a quarter and three quarters up. With the cursor at a quarter of the width the ball must lean to negative x and not up or down; a gun that always shoots straight ahead has no sideways lean and fails.

For those off-centre shots I deliberately check the side rather than an exact direction. The depth of ten in the present calculation makes no difference at the centre, so it is not yet established as the depth the gun uses. Requiring the right side, with the other axis at zero to three decimals, says what the comment says and does not fix a distance that still has to be checked in the script.

The ball's end is also seen from one side only: after the last wait it must be gone, which a ball that vanished at once would satisfy too. The lifetime is two seconds, so I split the final second and a half into 1.2 and 0.3 and require the ball to be there in between. The total wait is the same. The demo setup moves to helpers so that the cursor cases can share it, and the main test now confirms that there is no ball before the button is pressed.

The two small ones follow the same idea. After the player's entry the bush test looks only at the last posted sound, so a bush that rustled twice for one entry would pass; I let the floor touch it once more and require exactly one rustle. The highlight test enters and leaves once, and I add a second entry so that a script that works only the first time is caught. These checks rest on the scripts doing what their comments say, which I expect but which still has to be confirmed by running them; a failure would point at the script or its comment, and I would not answer it by widening a range.

@@ -52,7 +52,19 @@
 		Enter(bush);
 		Assert.Same(bush.gameObject, AkSoundEngine.Posted.Last().GameObject);
 		Assert.Equal("play_sx_env_bush_rustle", AkSoundEngine.Posted.Last().EventName);
+		Enter(bush, Find("Floor").GetComponent<Collider>());
+		Assert.Equal(1, AkSoundEngine.Posted.Count(p => p.EventName == "play_sx_env_bush_rustle"));
 		NoErrors();
+	}
+
+	// Both materials glow alike, in red alone and at the given strength.
+	static void AssertGlow(Welmerio_MaterialEmission glow, float red)
+	{
+		Color colour = glow._MaterialA.GetColor("_EmissionColor");
+		Assert.Equal(red, colour.r, 1);
+		Assert.Equal(0f, colour.g, 1);
+		Assert.Equal(0f, colour.b, 1);
+		Assert.Equal(colour, glow._MaterialB.GetColor("_EmissionColor"));
 	}
 
 	// Both shared materials glow along the curve, dark at the ends and brightest at its middle, looping or not.
@@ -69,12 +81,13 @@
 		});
 		Assert.True(glow._MaterialA.IsKeywordEnabled("_EMISSION") && glow._MaterialB.IsKeywordEnabled("_EMISSION"));
 		StandIn.Step();
-		Assert.Equal(0f, glow._MaterialA.GetColor("_EmissionColor").r, 1);
-		StandIn.Wait(1f);
-		Assert.Equal(1f, glow._MaterialA.GetColor("_EmissionColor").r, 1);
-		Assert.Equal(glow._MaterialA.GetColor("_EmissionColor"), glow._MaterialB.GetColor("_EmissionColor"));
-		StandIn.Wait(2f);
-		Assert.Equal(loop ? 1f : 0f, glow._MaterialA.GetColor("_EmissionColor").r, 1);
+		AssertGlow(glow, 0f);
+		StandIn.Wait(1f);
+		AssertGlow(glow, 1f);
+		StandIn.Wait(1f);
+		AssertGlow(glow, 0f);
+		StandIn.Wait(1f);
+		AssertGlow(glow, loop ? 1f : 0f);
 	}
 
 	// The eyes look about together within their angles and blink at once, then after the blink rate, then every three
@@ -103,10 +116,23 @@
 			Assert.True(Mathf.Min(turn.x, 360f - turn.x) <= 10.01f && Mathf.Min(turn.z, 360f - turn.z) <= 20.01f);
 		}
 		Assert.True(moves > 3 && eyes.BlinkAnimator.GetBool("Blink"));
+		// Twenty-five seconds hold three blinks at the slowest and nine at the quickest.
+		int blinks = 0;
+		for (int i = 0; i < 50; i++)
+		{
+			eyes.BlinkAnimator.ResetTrigger("Blink");
+			StandIn.Wait(0.5f);
+			blinks += eyes.BlinkAnimator.GetBool("Blink") ? 1 : 0;
+		}
+		Assert.InRange(blinks, 3, 9);
 		eyes.IsActive = false;
 		Quaternion held = eyes.LeftEye.localRotation;
-		StandIn.Wait(3f);
-		Assert.Equal(held, eyes.LeftEye.localRotation);
+		for (int i = 0; i < 20; i++)
+		{
+			StandIn.Wait(0.5f);
+			Assert.Equal(held, eyes.LeftEye.localRotation);
+			Assert.Equal(held, eyes.RightEye.localRotation);
+		}
 	}
 
 	// Types a line into the console and ends it with the Return key.
@@ -146,38 +172,76 @@
 		Assert.Equal(1000, copies.Length);
 		Assert.True(example.InstancedMaterial.enableInstancing);
 		Assert.All(copies, c => Assert.True(Mathf.Abs(c.transform.position.x) <= 5f && c.transform.position.y >= 0f && c.transform.position.y < 10f));
-		MaterialPropertyBlock props = new MaterialPropertyBlock();
-		copies[0].GetPropertyBlock(props);
-		Color first = props.GetColor("_Color");
-		copies[1].GetPropertyBlock(props);
-		Assert.NotEqual(first, props.GetColor("_Color"));
+		Assert.InRange(copies.Select(c => c.transform.position).Distinct().Count(), 990, 1000);
+		Assert.Contains(copies, c => c.transform.position.x < -1f);
+		Assert.Contains(copies, c => c.transform.position.x > 1f);
+		Assert.Contains(copies, c => c.transform.position.y < 4f);
+		Assert.Contains(copies, c => c.transform.position.y > 6f);
+		Color[] colours = copies.Select(c =>
+		{
+			MaterialPropertyBlock props = new MaterialPropertyBlock();
+			c.GetPropertyBlock(props);
+			return props.GetColor("_Color");
+		}).ToArray();
+		Assert.NotEqual(colours[0], colours[1]);
+		Assert.InRange(colours.Distinct().Count(), 900, 1000);
 	}
 
 	[Fact]
 	public void TheMoveExampleWandersWithinItsBounds()
 	{
 		SimpleMoveExample mover = Build<SimpleMoveExample>("Mover", m => m.transform.position = new Vector3(10f, 0f, 10f));
+		Vector3 last = mover.transform.position;
+		int moves = 0;
 		for (int i = 0; i < 50; i++)
 		{
 			StandIn.Wait(0.2f);
 			Vector3 p = mover.transform.position;
-				Assert.True(Mathf.Abs(p.x - 10f) <= 3.5f && Mathf.Abs(p.y) <= 1.5f && Mathf.Abs(p.z - 10f) <= 3.5f);
+			Assert.True(Mathf.Abs(p.x - 10f) <= 3.5f && Mathf.Abs(p.y) <= 1.5f && Mathf.Abs(p.z - 10f) <= 3.5f);
+			moves += p != last ? 1 : 0;
+			last = p;
 		}
+		Assert.True(moves > 10);
 		Assert.NotEqual(new Vector3(10f, 0f, 10f), mover.transform.position);
 	}
 
-	// Space fires a projectile from the launcher at the target, at most once a second.
-	[Fact]
-	public void SpaceFiresAProjectileAtTheTarget()
+	// A launcher that fires from one above the origin at the given target, with a force of twenty.
+	void BuildLauncher(Vector3 target)
 	{
 		GameObject bolt = Host.Prefab(() => { GameObject g = Host.Obj("Bolt"); g.AddComponent<Rigidbody>(); return g; });
-		ProjectileTest launcher = Build<ProjectileTest>("Launcher", l =>
+		Build<ProjectileTest>("Launcher", l =>
 		{
 			l.Projectile = bolt;
 			l.Force = 20f;
 			l.LauchPosition.position = new Vector3(0f, 1f, 0f);
-			l.Target.position = new Vector3(0f, 1f, 10f);
+			l.Target.position = target;
 		});
+	}
+
+	// Wherever the target stands, near or far, the projectile leaves straight towards it and equally fast.
+	[Theory]
+	[InlineData(10f, 1f, 0f, 20f, 0f, 0f)]
+	[InlineData(0f, 1f, 40f, 0f, 0f, 20f)]
+	[InlineData(-3f, 5f, 0f, -12f, 16f, 0f)]
+	public void TheProjectileFliesTowardsTheTarget(float x, float y, float z, float vx, float vy, float vz)
+	{
+		BuildLauncher(new Vector3(x, y, z));
+		Input.PressKey(KeyCode.Space);
+		StandIn.Step();
+		Rigidbody shot = Object.FindObjectOfType<Rigidbody>();
+		Assert.Equal(new Vector3(0f, 1f, 0f), shot.transform.position);
+		Assert.Equal(vx, shot.velocity.x, 2);
+		Assert.Equal(vy, shot.velocity.y, 2);
+		Assert.Equal(vz, shot.velocity.z, 2);
+	}
+
+	// Space fires a projectile from the launcher at the target, at most once a second.
+	[Fact]
+	public void SpaceFiresAProjectileAtTheTarget()
+	{
+		BuildLauncher(new Vector3(0f, 1f, 10f));
+		StandIn.Step();
+		Assert.Empty(Object.FindObjectsOfType<Rigidbody>());
 		Input.PressKey(KeyCode.Space);
 		StandIn.Step();
 		Rigidbody shot = Object.FindObjectOfType<Rigidbody>();
@@ -193,10 +257,8 @@
 		Assert.Equal(2, Object.FindObjectsOfType<Rigidbody>().Length);
 	}
 
-	// The force shield demo: "Start" shoots a ball at the point under the cursor, the ball goes after its lifetime, and
-	// the shield lights up where it is hit, fading in half a second.
-	[Fact]
-	public void TheForceShieldDemoShootsBallsThatLightTheShield()
+	// The camera of the force shield demo and, ten behind it, the gun, whose balls last two seconds.
+	Camera BuildForceShieldDemo()
 	{
 		Camera camera = Host.Obj("Camera").AddComponent<Camera>();
 		camera.tag = "MainCamera";
@@ -206,12 +268,28 @@
 			g.bullet = ball;
 			g.transform.position = new Vector3(0f, 0f, -10f);
 		});
+		return camera;
+	}
+
+	// Shoots with the cursor at the given fractions of the screen's width and height, and returns the only ball.
+	static Rigidbody ShootBall(float x, float y)
+	{
+		Input.SetMousePosition(new Vector3(Screen.width * x, Screen.height * y, 0f));
+		Input.PressButton("Start");
+		StandIn.Step();
+		return Object.FindObjectsOfType<ValraTix.ForceShieldDestroyBall>().Single().GetComponent<Rigidbody>();
+	}
+
+	// The force shield demo: "Start" shoots a ball at the point under the cursor, the ball goes after its lifetime, and
+	// the shield lights up where it is hit, fading in half a second.
+	[Fact]
+	public void TheForceShieldDemoShootsBallsThatLightTheShield()
+	{
+		Camera camera = BuildForceShieldDemo();
 		ValraTix.ForceShieldImpactDetection shield = Build<ValraTix.ForceShieldImpactDetection>("Shield", s => s.gameObject.AddComponent<MeshRenderer>());
 		StandIn.Step();
-		Input.SetMousePosition(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));
-		Input.PressButton("Start");
-		StandIn.Step();
-		Rigidbody shot = Object.FindObjectsOfType<ValraTix.ForceShieldDestroyBall>().Single().GetComponent<Rigidbody>();
+		Assert.Empty(Object.FindObjectsOfType<ValraTix.ForceShieldDestroyBall>());
+		Rigidbody shot = ShootBall(0.5f, 0.5f);
 		Assert.Equal(new Vector3(0f, 0f, -10f), shot.transform.position);
 		Assert.Equal(1f, Vector3.Dot(shot.transform.forward, (camera.ScreenToWorldPoint(new Vector3(Screen.width / 2f, Screen.height / 2f, 10f)) - shot.transform.position).normalized), 3);
 
@@ -223,8 +301,25 @@
 		Assert.InRange(mat.GetFloat("_HitTime"), 200f, 300f);
 		StandIn.Wait(0.3f);
 		Assert.Equal(0f, mat.GetFloat("_HitTime"));
-		StandIn.Wait(1.5f);
+		StandIn.Wait(1.2f);
+		Assert.True(shot != null);
+		StandIn.Wait(0.3f);
 		Assert.True(shot == null);
+	}
+
+	// Off the middle of the screen, the ball leans to the side the cursor is on and to no other.
+	[Theory]
+	[InlineData(0.25f, 0.5f, -1f, 0f)]
+	[InlineData(0.75f, 0.5f, 1f, 0f)]
+	[InlineData(0.5f, 0.25f, 0f, -1f)]
+	[InlineData(0.5f, 0.75f, 0f, 1f)]
+	public void TheForceShieldGunFollowsTheCursor(float x, float y, float right, float up)
+	{
+		BuildForceShieldDemo();
+		StandIn.Step();
+		Vector3 aim = ShootBall(x, y).transform.forward;
+		Assert.True(Vector3.Dot(aim, new Vector3(right, up, 0f)) > 0.01f);
+		Assert.Equal(0f, Vector3.Dot(aim, new Vector3(up, right, 0f)), 3);
 	}
 
 	[Fact]
@@ -237,5 +332,7 @@
 		Assert.Equal(1f, mat.GetFloat("_Highlighted"));
 		item.SendMessage("OnMouseExit");
 		Assert.Equal(0f, mat.GetFloat("_Highlighted"));
+		item.SendMessage("OnMouseEnter");
+		Assert.Equal(1f, mat.GetFloat("_Highlighted"));
 	}
 }
